The ragdoll's dismember data records, for every bone, a parent entry and several per-bone index tables. It offers no way to ask which bones lie below a given bone. Yet a cut at a joint has to take that whole branch with it. Any code that needs the branch must repeat its own walk over the parent table, with its own handling of roots, bad entries and cycles. The component should answer these branch questions itself. It should map a bone Transform to its recorded index, and combine any per-bone table over a branch. All of this must leave the stored data untouched.

Today the component is a plain holder. Its header comment says it has no behaviour of its own, and the class body is only serialized fields. The bone hierarchy lives in two parallel pieces. m_boneIndexes is a list of Transforms, and m_boneIndexesParents is an int array with one parent entry per bone. Several per-bone tables sit next to them. m_boneTriangles and m_boneVertices are both commented "index by bone" and are arrays of OriginalIndexer, each wrapping an int array. So a bone's position in m_boneIndexes is the key into all of them.

What is missing is any notion of a branch. Cutting a ragdoll at one bone separates that bone and everything hanging from it. Answering "what comes away" means following m_boneIndexesParents upward from each bone and checking whether the chain passes through the cut bone. Nothing here does that. Every consumer probably reimplements it, each with its own assumptions about what a root looks like. The same goes for turning a Transform into its index and collecting a table's entries across the branch.

I want the component to answer those questions directly. It is the one place that knows the tables are parallel and keyed by bone index. I keep the answers as plain methods on DismemberDate and add no new serialized fields. The stored format, which saved scenes and prefabs rely on, stays exactly as it is. Unity's serializer ignores methods, so existing assets load as before.

The lookup from Transform to index is the simplest piece. It returns m_boneIndexes.IndexOf(bone). It returns -1 for a null bone or a missing list, matching IndexOf's own convention for "not found". The parent lookup has to decide how a root is encoded. The lines here do not say whether roots use -1 or some other sentinel. So I treat any stored value outside the range 0 to Length-1 of m_boneIndexesParents as "no parent". A value equal to the bone itself also counts as "no parent", since a bone cannot be its own parent. The method then reports -1 for all of those cases. This holds whether the tables probably use -1, the bone count, or something else for roots. I use m_boneIndexesParents.Length as the bone count for these queries, because it is the table being walked.

For ancestry I considered walking downward using m_boneChilds. That list of OriginalBoneChilds holds Transforms rather than indexes. Its entries can carry the placeholder index of -1 and null child slots, per the constructors' own comment. Going through it would mean converting every child back through IndexOf and tolerating unset entries. Walking upward through m_boneIndexesParents needs only integer comparisons and one table. So the membership test walks the parent chain from a candidate bone until it meets the ancestor or runs out.

A damaged parent table could contain a cycle, for example two bones naming each other. An unbounded walk would then hang the game. I bound the walk to at most Length plus one steps. That is more than enough for any legal chain, because a real chain can visit each bone at most once. A bone counts as inside its own subtree, so the test returns true when the two indexes are equal. An out-of-range ancestor returns false at once.

Collecting a branch is then a single pass over all bone indexes. The cut bone goes first, followed by every other bone that lies in its subtree, in table order. Putting the cut bone first gives callers a stable head element. Table order keeps the result deterministic. An invalid starting index yields an empty list rather than an exception, in line with the -1 convention of the other lookups. The cost is quadratic in bone count times depth. For a ragdoll's few dozen bones that is negligible, and nothing is cached, so the answers always reflect the current arrays.

The last piece joins the entries of any per-bone OriginalIndexer table over a branch. I make it take the table as a parameter rather than hard-wiring m_boneVertices or m_boneTriangles. The tables' comments do not pin down exactly what each inner array means, and a generic join works for all of them without guessing. Bones that fall past the end of the table add nothing, as do null entries and null indexes arrays. The nested classes normally start with an empty array, but a serialized asset could still hold shorter tables. Duplicates are kept as they are. Whether a shared index should appear once or twice is a decision for the caller, not for a join.

Take a parent table of {-1, 0, 1, 0, 3}. Today nothing answers what a cut at bone 3 removes. With the new code, bone 0's parent comes back as -1 because -1 is out of range. Bone 4's parent is 3. The subtree of 3 is [3, 4], and the subtree of 1 is [1, 2]. The subtree of 0 is [0, 1, 2, 3, 4]. Suppose the table passed in has bone 3 holding {10, 11} and bone 4 holding {12}. Joining it over bone 3 gives {10, 11, 12}. For a cyclic table {1, 0}, asking whether 0 is under 1 gives true after one step. Asking about an ancestor of 5 gives false immediately, and no walk runs forever.

Apart from the new methods, the only other change is comments. The header claims the component has no behaviour of its own, which becomes false, so I reword it to mention the read-only branch queries. I also extend the short class summary, and note on m_boneIndexesParents how out-of-range values are read. No field, type or nested class changes, so everything that reads or writes these tables today keeps working.

A test should pin several things down. Root encodings of -1 and of the table length must both read as no parent, and a self-parent must read as no parent too. A cycle must terminate. The cut bone must come first, followed by table order. An invalid index must give an empty list. The join must skip short tables and null entries, and keep duplicates.

@@ -1,7 +1,9 @@
 /*
  * Holds precomputed index tables for cutting a ragdoll's skinned mesh apart. These cover per-bone
  * triangles and vertices, separation vertices with their UVs, patch triangles, original bone
- * poses, and bone parent and joint links. The component has no behaviour of its own. The nested
+ * poses, and bone parent and joint links. Besides the tables, the component answers read-only
+ * questions about the bone hierarchy: a bone's index, its parent, which bones come away with a cut
+ * at a given bone, and the combined entries of a per-bone table over that branch. The nested
  * classes exist because Unity's serializer does not store arrays of arrays, so each inner array is
  * wrapped in a serializable object.
  */
@@ -9,6 +11,7 @@
 
 ///
 /// Dismember Date for Ragdoll
+/// Bone indexes are positions in m_boneIndexes; every per-bone table is keyed by them.
 ///
 public class DismemberDate : MonoBehaviour {
 	public SkinnedMeshRenderer m_skinnedMeshRenderer;
@@ -29,7 +32,7 @@
 	public Vector3[] m_originalBonePositions =new Vector3[0];
 	public Vector3[] m_originalBoneAngles = new Vector3[0];
 	public System.Collections.Generic.List<Transform> m_boneIndexes;
-	public int[] m_boneIndexesParents;
+	public int[] m_boneIndexesParents;		// parent per bone; values outside the table or equal to the bone mean none
 	public int[] m_boneIndexesCharacterJointConnect;
 	public OriginalBoneRelationsIndexes[] m_boneRelationsIndexes;
 	public Vector2[] m_boneSeparationSubMeshHelper;
@@ -37,6 +40,84 @@
 	public System.Collections.Generic.List<Transform> m_cutPartScache;
 	
 	public System.Collections.Generic.List<OriginalBoneChilds> m_boneChilds;
+
+	/// <summary>
+	/// Position of the given bone in m_boneIndexes, or -1 when it is not one of the recorded bones.
+	/// </summary>
+	public int GetBoneIndex(Transform bone) {
+		if (bone == null || m_boneIndexes == null) {
+			return -1;
+		}
+		return m_boneIndexes.IndexOf(bone);
+	}
+
+	/// <summary>
+	/// Parent of a bone taken from m_boneIndexesParents, or -1 when the bone has none or the stored
+	/// value does not point at another recorded bone.
+	/// </summary>
+	public int GetParentBoneIndex(int boneIndex) {
+		if (m_boneIndexesParents == null || boneIndex < 0 || boneIndex >= m_boneIndexesParents.Length) {
+			return -1;
+		}
+		int parent = m_boneIndexesParents[boneIndex];
+		if (parent < 0 || parent >= m_boneIndexesParents.Length || parent == boneIndex) {
+			return -1;
+		}
+		return parent;
+	}
+
+	/// <summary>
+	/// True when ancestorIndex lies on the parent chain of boneIndex, or is boneIndex itself.
+	/// The walk is bounded by the table length so a damaged table cannot loop forever.
+	/// </summary>
+	public bool IsInSubtree(int boneIndex, int ancestorIndex) {
+		if (m_boneIndexesParents == null || ancestorIndex < 0 || ancestorIndex >= m_boneIndexesParents.Length) {
+			return false;
+		}
+		int current = boneIndex;
+		for (int step = 0; step <= m_boneIndexesParents.Length && current >= 0; step++) {
+			if (current == ancestorIndex) {
+				return true;
+			}
+			current = GetParentBoneIndex(current);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every bone index that comes away with a cut at boneIndex, the bone itself first and the rest
+	/// in table order. Empty when boneIndex is not a recorded bone.
+	/// </summary>
+	public System.Collections.Generic.List<int> CollectSubtree(int boneIndex) {
+		System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+		if (m_boneIndexesParents == null || boneIndex < 0 || boneIndex >= m_boneIndexesParents.Length) {
+			return result;
+		}
+		result.Add(boneIndex);
+		for (int i = 0; i < m_boneIndexesParents.Length; i++) {
+			if (i != boneIndex && IsInSubtree(i, boneIndex)) {
+				result.Add(i);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Joins the entries of a per-bone table, such as m_boneVertices, for every bone in the subtree
+	/// below boneIndex. Bones past the end of the table or with a null entry add nothing.
+	/// </summary>
+	public int[] GatherSubtreeIndexes(OriginalIndexer[] table, int boneIndex) {
+		System.Collections.Generic.List<int> gathered = new System.Collections.Generic.List<int>();
+		if (table == null) {
+			return gathered.ToArray();
+		}
+		foreach (int bone in CollectSubtree(boneIndex)) {
+			if (bone < table.Length && table[bone] != null && table[bone].indexes != null) {
+				gathered.AddRange(table[bone].indexes);
+			}
+		}
+		return gathered.ToArray();
+	}
 }
 
 
